UITweenWidgetColor always animates all four colour components, so every widget under the target ends up with the same colour. A panel whose icons and labels have different tints cannot simply be faded out and in: the tints are lost on the way. Likewise, recolouring a group flattens any differences in transparency. I want to be able to choose, in the inspector and from code, whether a tween affects the whole colour, only the alpha, or only the RGB. The choice should hold for fades, punches and blinks alike, and existing users must see no change by default.

The component keeps one start and target pair per widget. On each timer update it assigns the interpolated colour to the widget, and on finish it assigns the target outright. Both assignments replace the complete Color value, so whatever RGB or alpha the widget had of its own is overwritten. TweenIn shows it most clearly: every block gets the same outTarget as start and the same inTarget as target, and from there all widgets move in lockstep.

Take a red widget at (1, 0, 0, 1) and a blue one at (0, 0, 1, 0.5), fading from their current colours to (1, 1, 1, 0). With an easing type that is halfway at rate 0.5, the red one currently shows (1, 0.5, 0.5, 0.5) at that moment and the blue one (0.5, 0.5, 1, 0.25). Both finish at (1, 1, 1, 0). A later fade in to (1, 1, 1, 1) then shows two white widgets. The inspector has just two colours for the whole group, so no choice of values there can avoid this.

With the tween limited to alpha, the same fade gives (1, 0, 0, 0.5) and (0, 0, 1, 0.25) halfway, then (1, 0, 0, 0) and (0, 0, 1, 0) at the end. Fading back in to alpha 1 yields a red and a blue widget again. The opposite restriction is equally useful: tweening the blue widget to (0, 1, 0, 1) with only RGB affected ends at (0, 1, 0, 0.5), keeping its transparency. A single on/off flag would cover just the first case, so I prefer a three-way enum.

The obvious alternative is to adjust the start and target colours where they are stored, replacing the unwanted components with the widget's own. I decide against it because every entry point writes those blocks, and Punch and Blink store two pairs each, so the same rule would be repeated all over the class and easily forgotten in the next entry point. It would also freeze the untouched components at the moment the tween starts. If other code retints a widget during an alpha fade, the next update would put the old tint back.

Filtering at the point of writing avoids both problems. Only OnTimerUpdate and OnTimerFinish put colours on widgets in the timer flow, and the chained stages feed the same start and target that those two use. One helper, SetWidgetColor, can therefore decide which components get through. For alpha only, it takes the widget's present colour and replaces its alpha; for RGB only, it takes the tweened colour and puts the widget's present alpha into it. The finish step has to use the helper too, otherwise a fade would look right all the way and then lose the tint on its last frame.

The default matters most for compatibility. All is the first enum member and so has the value zero, and the field is initialised to it as well. Scenes and prefabs saved before the field exists should therefore load with full-colour behaviour. In that mode the helper does not read the widget's colour at all; it assigns the value it is given, which is exactly the present assignment. CollectibleDot, for one, gets this component at run time through GetOrAddComponent and calls Punch and Tween on it with whole colours, and those calls keep their results.

That same usage is why a serialized field alone is not enough. A component created from code never passes through the inspector, so I add a public TweenChannels property over the field. Setting it in the middle of a tween is harmless: the helper consults the field on each write, so the new choice applies from the next update. Components already written stay as they are, since nothing here remembers the earlier colour.

Some behaviour is worth being explicit about. Limiting a tween to alpha does not remember each widget's original alpha: the blue widget above comes back at alpha 1, since inTarget says so, and not at 0.5. That would be a different feature. TweenIn also still starts from outTarget, so a widget caught mid-fade still jumps, but now only in the components being tweened. The comment there claims an unqualified jump, so it needs the qualification, and the snap comment and file header need the same care.

Reading the colour back on every update relies on the widget's Color getter returning what was last set. That is probably true, given that the class already starts some tweens from that value, but it should be checked that PackableWidget does not round the components in a way that drifts. Repeated rounding to the same steps would be stable.

A test should use two widgets with different RGB and alpha and run one tween in each mode, checking an intermediate update as well as the finished colour. It should pin that All gives both widgets the exact target, that the alpha mode leaves RGB untouched and the RGB mode leaves alpha untouched, and that a two-stage punch respects the choice in both stages. One more case worth having changes a widget's RGB midway through an alpha fade and expects the new tint to survive to the end.

@@ -5,7 +5,9 @@
  * target colours into those blocks, sets tweenType and the end callback, and starts tweenTimer.
  * OnTimerUpdate then interpolates every widget by timer.Rate, and OnTimerFinish snaps each one to
  * its target. Punch and Blink store two start/target pairs, which OnTimerStartProc1 and
- * OnTimerStartProc2 copy into start and target as each stage begins.
+ * OnTimerStartProc2 copy into start and target as each stage begins. Both OnTimerUpdate and
+ * OnTimerFinish write through SetWidgetColor, where tweenChannels can leave the RGB or the alpha
+ * of each widget as it is.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,30 @@
 		protected Color inTarget;
 		[SerializeField]
 		protected Color outTarget;
+
+		public enum ColorChannels
+		{
+			// All stays first, so that components saved without this setting tween the whole colour.
+			All,
+			// Only the alpha is tweened; each widget keeps its own RGB.
+			AlphaOnly,
+			// Only the RGB is tweened; each widget keeps its own alpha.
+			RgbOnly
+		}
+
+		[SerializeField]
+		protected ColorChannels tweenChannels = ColorChannels.All;
+
+		// Applies to every kind of tween. A change during a running tween takes effect from the
+		// next update.
+		public ColorChannels TweenChannels {
+			get {
+				return tweenChannels;
+			}
+			set {
+				tweenChannels = value;
+			}
+		}
 		
 		protected List<PackableWidget> _widgetList;
 		protected List<TweenFadeColorBlock> _widgetFadeList;
@@ -53,7 +79,8 @@
 			if (canTweenIn) {
 				for (int i = 0; i < _widgetList.Count; i++) {
 					// TweenIn always starts from outTarget rather than the current colour, so a
-					// widget caught mid-fade jumps to outTarget first.
+					// widget caught mid-fade jumps to outTarget first, in the channels that
+					// tweenChannels selects.
 					_widgetFadeList [i].start = outTarget;
 					_widgetFadeList [i].target = inTarget;
 				}
@@ -192,16 +219,34 @@
 			tweenTimer.StartChain (ChainType.Repeat, chainParams);
 		}
 		
+		protected void SetWidgetColor (PackableWidget widget, Color color)
+		{
+			if (tweenChannels != ColorChannels.All) {
+				// The kept channels are read at each write, so a change made to them by other code
+				// during the tween is not undone.
+				Color current = widget.Color;
+				if (tweenChannels == ColorChannels.AlphaOnly) {
+					current.a = color.a;
+					color = current;
+				} else {
+					color.a = current.a;
+				}
+			}
+			
+			widget.Color = color;
+		}
+		
 		protected override void OnTimerUpdate (GeneralTimer timer)
 		{
 			for (int i = 0; i < _widgetList.Count; i++) {
 				// Uses the current stage's start and target, which the StartProc callbacks refresh
 				// during chains.
-				_widgetList [i].Color = TweenUtil.Tween (
+				Color color = TweenUtil.Tween (
 					ref _widgetFadeList [i].start,
 					ref _widgetFadeList [i].target,
 					timer.Rate,
 					tweenType);
+				SetWidgetColor (_widgetList [i], color);
 			}
 			
 			base.OnTimerUpdate (timer);
@@ -210,9 +255,9 @@
 		protected override void OnTimerFinish (GeneralTimer timer)
 		{
 			for (int i = 0; i < _widgetList.Count; i++) {
-				// Snaps to the target so the final colour is exact, whatever rate the last update
-				// saw.
-				_widgetList [i].Color = _widgetFadeList [i].target;
+				// Snaps the tweened channels to the target so their final values are exact,
+				// whatever rate the last update saw.
+				SetWidgetColor (_widgetList [i], _widgetFadeList [i].target);
 			}
 			
 			base.OnTimerFinish (timer);
